UPC-E readings always come out as the 8-digit compressed form. Many lookups and databases key products by the 12-digit UPC-A number, so callers must re-expand it themselves. The reader already computes that expansion to verify the check digit. Offer the full UPC-A number as an opt-in, with the 8-digit output staying the default.

Transform takes the six decoded digit values and gets the number system and check digit from their parity. It then builds the UPC-A form in upcA, which is the number system plus eleven digits expanded according to the last digit, and uses it only to verify the check digit. After that the expansion is thrown away and the method returns system + number + check. Any caller that wants the UPC-A code has to repeat the expansion rules for the 0–2, 3, 4 and 5–9 cases. Getting those rules wrong is easy, and this class already has them right.

I want a boolean property on the reader, off by default. When it is set, Transform returns upcA followed by the check digit instead of the 8-digit text. Because the default is false, a reader created with new UpcEReader(), as the tracer does, behaves exactly as it does today. I prefer a property to a separate transform or a second reader class. The expansion is already computed at that exact point, and a second class would duplicate the run matching and voting. The vote keys in DecodeRow are built from the raw digit values, so they probably do not depend on the output format. Only the final text changes.

Take the digit values 1, 12, 3, 4, 15, 16. Their parity bits are 010011 from the first digit, which is 0x13, the complement of 0x2C. That is number system 1 with check digit 4. The number is "123456", and its last digit 6 expands it to "1234500006", so upcA is "11234500006". The weighted sum is 3·(1+2+4+0+0+6) + (1+3+5+0+0) = 48, so the check digit is 2. That does not equal 4, and the result is null in both modes. For an accepted reading I take the values 11, 2, 3, 14, 15, 6 under the 0x26 pattern instead, meaning digits 1, 4 and 5 even. Then upcA is "01234500006", the weighted sum is 45 and the check digit is 5, so 0x26 at index 5 matches. Today that gives "01234565". With the option on it gives "012345000065".

The class comment describes the text as 8 digits, so it needs to mention the alternative. Tests should pin both outputs for the same input, including one case for each expansion branch, for example last digits 0, 3, 4 and 9. They should also check that rejected parity and a wrong check digit still give null with the option on.

@@ -7,11 +7,24 @@
 	/// UPC-E reader: a 3-run start guard, six digits of 4 runs over 7 modules and a 6-run end
 	/// guard, 33 runs in all. Digit values are 0-9 for odd parity and 10-19 for even; the parity
 	/// pattern carries the number system and the check digit. The text is the 8 digits number
-	/// system, six digits, check digit.
+	/// system, six digits, check digit, or the 12-digit UPC-A number it expands to when
+	/// ExpandToUpcA is set.
 	/// </summary>
 	internal class UpcEReader : BarcodeDecoder
 	{
 		private const int RunCount = 33;
+
+		private bool expandToUpcA;
+
+		/// <summary>
+		/// When set, readings are given as the 12-digit UPC-A number, check digit included,
+		/// instead of the 8 UPC-E digits. Off by default.
+		/// </summary>
+		public bool ExpandToUpcA
+		{
+			get { return this.expandToUpcA; }
+			set { this.expandToUpcA = value; }
+		}
 
 		/// <summary>
 		/// Odd-parity digit widths, space first; the even-parity widths are these reversed.
@@ -286,6 +299,10 @@
 			{
 				return null;
 			}
+			if (this.expandToUpcA)
+			{
+				return upcA + check;
+			}
 			return system + number + check;
 		}
 	}
